The arena tests press only the plain rebuy button of the rebuy window. The add-on, the combined rebuy and add-on, and the double rebuy are merely checked for being offered, so one that charged the wrong price, or put a bankrupt player out anyway, would go unnoticed.

Please cover these three purchases at the bronze preliminary. The first two should take their price and bring chips to the table. The double rebuy should be paid for and leave the bankrupt player in the tournament, asked to act again. All existing checks must stay.

The rebuy window offers four purchases, and the tests follow only one to its end. In the arena table test, the add-on and combined buttons are asserted to be active, the combined button's price text is asserted to be "(200)", and the double rebuy is asserted to be hidden. After that only `_rebuyButton` is clicked and the balance is expected to fall by 100. If the add-on charged nothing, or the combined button charged 100, every one of those assertions would still hold.

The double rebuy has a different gap. `PlayAllIn` recognises the bankruptcy window, asserts that `_doubleRebuyButton` is active and that the required-info text is shown, and hands the window to the callback. In the run-out test that callback only sets a flag, and the result is asserted to be the lose window. That pins down what happens when the player does not buy, but says nothing about a player who does.

For the add-on and the combined button I want one theory with two cases, since the only differences are which button is pressed and what it costs. The prices follow from what the existing test states: the plain rebuy costs 100, and rebuy and add-on together cost twice the rebuy. So the add-on alone is 100 and the pair is 200. I leave the plain rebuy where it is, so its check remains and nothing is covered twice.

To take an example, suppose the balance is 10000 when the window opens. Today the only purchase made brings it to 9900. With the theory, the `_addonButton` case expects 9900 and the `_rebuyAddonButton` case expects 9800. A combined button wired to the plain rebuy would stop at 9900, and the second case would fail with the button's name in the message. At present that mistake goes through unseen.

Payment alone is only half of a purchase, so I also want to see chips arrive. The all-in helper already holds the seats to `3 * 1500`, which is 4500 chips, as the most that three starting stacks can make. Anything bought has to lift the total of stacks and bets above that. The theory therefore keeps folding or checking until the total exceeds 4500. I do not assert an exact amount, because how many chips an add-on brings is not something these tests state. The wait allows for the server stand-in crediting chips only between hands, which is probably how it works, and is as generous as the wait for the offer.

That number now has two users with opposite meanings: a ceiling when nothing has been bought, and a floor to pass once something has. I give it one name, `BRONZE_STACKS`, next to the other arena constants, so the two cannot drift apart. The comparison inside `PlayAllIn` keeps the same value and the same message.

The same ceiling decides how the double rebuy must be tested. The tempting way is to click the button inside the callback and let `PlayAllIn` carry on. But the helper checks the seats on every pass, so as soon as bought chips landed it would complain about chips from nowhere, although they were properly paid for. Raising the limit for everyone would weaken the check for the tests that buy nothing. The helper also only finishes at a lose or win window, which is the wrong place to ask whether the player is still in.

So I let the callback be omitted. Without one, `PlayAllIn` stops when the bankruptcy window opens and returns that window as its result. The assertions about the double rebuy button and the info text run before this point, so they apply in both modes. Callers that pass a callback take the same path as before: the callback runs and play goes on to the result. I prefer this to a separate flag, because a flag beside a callback allows combinations that mean nothing.

The player may also win the arena instead of going broke. The run-out test already deals with this by leaving the finished table and joining again, and the double rebuy test needs exactly the same steps. I move them into `LeaveFinishedTable`, which runs a frame, presses the button that suits the result window and checks that no table is left open. The run-out test calls it and keeps its flag, its loop and its final type check. The new test loops until the returned window is a `RebuyWindowView`.

Once bankrupt, the test runs a frame so the window settles, notes the balance and presses `_doubleRebuyButton`. It then expects the balance to fall. I would like an exact price here, and 200 is probably right given the name, but nothing I rely on states it, so a lower balance is the honest check. Next it waits for the hero to be asked to act, allowing 40 seconds because a hand may end before the action reaches the player. A broke player has nothing to act with, so being asked shows that the chips came. Finally the status must be `PLAYING` and no lose window may be open.

Waiting for the offer is shared as well. The arena table test has a loop that folds until the window appears and then runs one frame, and the theory needs the same thing, so it becomes `WaitForRebuyOffer` with the same 40 second limit and the same failure message. The assertions that follow in the arena table test are untouched.

The main cost is running time. The double rebuy test plays whole arenas until the player goes broke, so a streak of wins lengthens it, just as it does for the run-out test. Each theory case also logs in on its own. I accept that, because a single test buying one thing after another would depend on the window being offered again after the first purchase, which is a separate question and would make a failure harder to read.

@@ -14,6 +14,8 @@
 {
     private const int FREEROLL = 501, SIT_AND_GO = 502, OMAHA_EVENT = 503;
     private const int BRONZE_PRELIMINARY = 9100, BRONZE_JACKPOT = 9101, SILVER_PRELIMINARY = 9110;
+    // The three starting stacks: all the chips at a bronze preliminary's table until someone buys more.
+    private const int BRONZE_STACKS = 3 * 1500;
 
     public TournamentTests()
     {
@@ -180,9 +182,7 @@
 
         // Short of the starting stack after folding: rebuy, add-on or both (the double rebuy is for the bankrupt).
         long chips = Chips;
-        RebuyWindowView rebuy = null;
-        Assert.True(Lobby.Run(() => Act(table, false) && (rebuy = Lobby.Window<RebuyWindowView>()) != null, 40f), "no rebuy offered");
-        EngineLoop.RunFrame();
+        RebuyWindowView rebuy = WaitForRebuyOffer(table);
         Assert.True(Lobby.Find<Transform>(rebuy, "_addonButton").gameObject.activeSelf);
         Assert.True(Lobby.Find<Transform>(rebuy, "_rebuyAddonButton").gameObject.activeSelf);
         // Rebuy and add-on together cost twice the rebuy.
@@ -190,6 +190,23 @@
         Assert.False(Lobby.Find<Transform>(rebuy, "_doubleRebuyButton").gameObject.activeSelf);
         Lobby.Click(rebuy, "_rebuyButton");
         Assert.True(Lobby.Run(() => Chips == chips - 100), "the rebuy was not paid");
+    }
+
+    [Theory]
+    [InlineData("_addonButton", 100)]
+    [InlineData("_rebuyAddonButton", 200)]
+    public void TheAddonAloneOrWithTheRebuyIsPaidAndBringsChipsToTheTable(string button, int price)
+    {
+        LogIn();
+        Command(UserCommandType.EUCMD_TOURNAMENT_JOIN_BY_TEMPLATE, BRONZE_PRELIMINARY);
+        GameTableLogic table = Lobby.WaitForTable();
+        long chips = Chips;
+        Lobby.Click(WaitForRebuyOffer(table), button);
+        Assert.True(Lobby.Run(() => Chips == chips - price), button + " did not take its price");
+
+        // Only bought chips lift the seats above the starting stacks.
+        Assert.True(Lobby.Run(() => Act(table, false) && Lobby.Slots(table).Sum(s => s.Money + s.BetsHand) > BRONZE_STACKS, 40f),
+            button + " brought no chips");
     }
 
     [Fact]
@@ -244,12 +261,39 @@
         {
             Command(UserCommandType.EUCMD_TOURNAMENT_JOIN_BY_TEMPLATE, BRONZE_PRELIMINARY);
             result = PlayAllIn(Lobby.WaitForTable(), rebuy => bankrupt = true);
-            EngineLoop.RunFrame();
-            Lobby.Click(result, result is TournamentLoseWindowView ? "_okButton" : "_playAgainButton");
-            Assert.True(Lobby.Run(() => TableManager.Instance.GameTablesModel.Tables.Count == 0), "the finished arena's table stayed open");
+            LeaveFinishedTable(result);
         }
         while (!bankrupt);
         Assert.IsType<TournamentLoseWindowView>(result);
+    }
+
+    [Fact]
+    public void TheDoubleRebuyKeepsTheBankruptPlayerInTheTournament()
+    {
+        LogIn();
+        // All in every hand until the bankruptcy window (a won arena is left and played again).
+        GameTableLogic table;
+        Component window;
+        do
+        {
+            Command(UserCommandType.EUCMD_TOURNAMENT_JOIN_BY_TEMPLATE, BRONZE_PRELIMINARY);
+            table = Lobby.WaitForTable();
+            window = PlayAllIn(table);
+            if (!(window is RebuyWindowView))
+            {
+                LeaveFinishedTable(window);
+            }
+        }
+        while (!(window is RebuyWindowView));
+        EngineLoop.RunFrame();
+
+        long chips = Chips;
+        Lobby.Click(window, "_doubleRebuyButton");
+        Assert.True(Lobby.Run(() => Chips < chips), "the double rebuy was not paid");
+        // With chips again, the player is dealt in and asked.
+        Assert.True(Lobby.Run(() => table.HeroToAct.Value, 40f), "the player is not asked after the double rebuy");
+        Assert.Equal(TournamentPlayerStatus.PLAYING, Tournaments.GetHeroTournamentState(table.TournamentID).Status);
+        Assert.Null(Lobby.Window<TournamentLoseWindowView>());
     }
 
     [Fact]
@@ -275,9 +319,10 @@
 
     /// <summary>
     /// All in every hand until the lose or win window; bankrupt is called once when the bankruptcy window
-    /// (the double rebuy offered, the window counting down) opens.
+    /// (the double rebuy offered, the window counting down) opens. Without bankrupt the play stops there
+    /// and the bankruptcy window is the result.
     /// </summary>
-    private static Component PlayAllIn(GameTableLogic table, Action<RebuyWindowView> bankrupt)
+    private static Component PlayAllIn(GameTableLogic table, Action<RebuyWindowView> bankrupt = null)
     {
         Component result = null;
         RebuyWindowView offered = null;
@@ -288,19 +333,41 @@
         {
             Act(table, true);
             // Busted opponents are out: the seats never hold more than the three starting stacks.
-            Assert.True(Lobby.Slots(table).Sum(s => s.Money + s.BetsHand) <= 3 * 1500, "chips from nowhere");
+            Assert.True(Lobby.Slots(table).Sum(s => s.Money + s.BetsHand) <= BRONZE_STACKS, "chips from nowhere");
             RebuyWindowView rebuy = Lobby.Window<RebuyWindowView>();
             if (rebuy != null && rebuy != offered && rebuy.Model != null && rebuy.Model.TableActionButtons[9])
             {
                 offered = rebuy;
                 Assert.True(Lobby.Find<Transform>(rebuy, "_doubleRebuyButton").gameObject.activeSelf);
                 Assert.Equal("IDS_REBUY_PANEL_REQUIRED_INFO", Lobby.Find<LocalizableText>(rebuy, "_info").IDS);
+                if (bankrupt == null)
+                {
+                    result = rebuy;
+                    return true;
+                }
                 bankrupt(rebuy);
             }
             result = (Component)Lobby.Window<TournamentLoseWindowView>() ?? Lobby.Window<TournamentWinWindowView>();
             return result != null;
         }, 60f), "no result");
         return result;
+    }
+
+    /// <summary>Folds (or checks) until the rebuy window opens.</summary>
+    private static RebuyWindowView WaitForRebuyOffer(GameTableLogic table)
+    {
+        RebuyWindowView rebuy = null;
+        Assert.True(Lobby.Run(() => Act(table, false) && (rebuy = Lobby.Window<RebuyWindowView>()) != null, 40f), "no rebuy offered");
+        EngineLoop.RunFrame();
+        return rebuy;
+    }
+
+    /// <summary>Leaves a finished arena by the button of its lose or win window.</summary>
+    private static void LeaveFinishedTable(Component result)
+    {
+        EngineLoop.RunFrame();
+        Lobby.Click(result, result is TournamentLoseWindowView ? "_okButton" : "_playAgainButton");
+        Assert.True(Lobby.Run(() => TableManager.Instance.GameTablesModel.Tables.Count == 0), "the finished arena's table stayed open");
     }
 
     /// <summary>The hero's answer when asked: all in (or call, check), else fold (or check). Always true.</summary>
